Saving an alarm with the high and low limits typed the wrong way round stores an inverted range that makes no sense. Accept the limits in either order, keeping the larger as the high limit and making the dialog's boxes match. Leave LR5061 as it is.

AlarmSave takes the two limit texts as they stand: whatever is in TxtHiLimt becomes HiLimt and whatever is in TxtLimit becomes LoLimit, and the comment beside the parsing admits that nothing requires the high limit to be above the low one. With "10" in the high box and "80.5" in the low box, on a machine whose decimal mark is a point, channel 1 gets a HiLimt of 10 and a LoLimit of 80.5. No reading can sit inside that range, and the intended one is obvious from the numbers.

I put the ordering step at the top of the method, before the test on flag. Both flag branches do their own parsing for the chosen channel, so swapping parsed values there would mean repeating the same step on each path. Exchanging the texts once lets the existing parsing run as it does now, and the dialog then agrees with what is stored. The same example ends with "80.5" in TxtHiLimt and "10" in TxtLimit, so HiLimt is 80.5 and LoLimit is 10. Typing 80.5 and 10 in the right boxes gives the same result and moves nothing.

The comparison has to be on parsed numbers, because as text "9" sorts after "10". Equal limits stay put. The step runs only when ChkIsUse is checked, so switching an alarm off still does not trip over bad text in the boxes. Bad text on an enabled save still throws from Convert.ToSingle, with the high box parsed first, and before anything is stored. LR5061 stays out: its label carries only the high limit, so a leftover low value could otherwise be promoted without the user noticing.

The caller's m_Edit.AlarmSave(m_iCHNum) needs no change. If the dialog reacts to text changes in those boxes, that handler still has to be checked. Tests should pin the reversed pair on both channels, an equal pair, and a reversed pair on LR5061 that is stored as typed.

@@ -23,6 +23,22 @@
         /// </summary>
         public void AlarmSave(int CHNum)
         {
+            // The limits may be typed in either order. When the high box holds the smaller number,
+            // the two texts change places here, so every path below stores the larger one as the
+            // high limit. LR5061 is left out because its label shows only the high limit, and a
+            // swap could bring in a low value the user did not notice.
+            if (SetAlarm.ChkIsUse.Checked && LR5092CollectorSet.LRSettings.ModuleKind != LR5000ModuleKind.LR5061)
+            {
+                float hiTyped = Convert.ToSingle(SetAlarm.TxtHiLimt.Text);
+                float loTyped = Convert.ToSingle(SetAlarm.TxtLimit.Text);
+                if (hiTyped < loTyped)
+                {
+                    string hiText = SetAlarm.TxtHiLimt.Text;
+                    SetAlarm.TxtHiLimt.Text = SetAlarm.TxtLimit.Text;
+                    SetAlarm.TxtLimit.Text = hiText;
+                }
+            }
+
             // flag is a form field, and only the value 1 selects this branch; any other value,
             // including 0 or a negative, falls to the else branch. Both branches run the parse,
             // store and label steps for the chosen channel.
@@ -46,8 +62,9 @@
                             // OverflowException.
                             // Parsing follows the current culture's decimal separator, so "12.5"
                             // and "12,5" read differently from one machine to another. Null text
-                            // yields 0 instead of throwing. Nothing here requires the high limit
-                            // to be above the low one.
+                            // yields 0 instead of throwing. The limits were put in order at the
+                            // top of this method, except for LR5061, where nothing requires the
+                            // high limit to be above the low one.
                             float hiLimit = Convert.ToSingle(SetAlarm.TxtHiLimt.Text);
                             LR5092CollectorSet.LRSettings.CH1.Alarm.LoLimit = Convert.ToSingle(SetAlarm.TxtLimit.Text);
                             LR5092CollectorSet.LRSettings.CH1.Alarm.HiLimt = hiLimit;
